When the friend id update finishes OK, the code that started it cannot tell whether a friend list was actually written, or which friends were found. A run that stores nothing looks the same as one that stores ten friends. Let the caller read both from the finished command, so that a screen can report the result correctly. What gets stored and the notifications must stay as they are.

OnOk takes the friend ids as an IEnumerable<long>, opens an edit scope on the user, writes the ids only if the argument is not null, and then raises OnOk and OnFinished on the notifier in either case. The outcome of that null check is lost once the method returns. A caller that reacts to OK therefore learns only that nothing failed, not whether the stored friends were replaced or with what. The null probably stands for a reply that carried no notes, which is exactly the case a caller may want to word differently.

The command itself is the natural place for the answer, since it decides whether to write and already holds the ids. Having callers read the user model afterwards would not do, because ids left over from an earlier run would look the same as fresh ones. Turning the null case into an error would separate the two, but it would change what existing callers get, so OK stays OK. I expose two read-only properties: FriendListStored for whether a list was written, and StoredFriendUserIds for the ids. The list is empty rather than null when nothing was written, so callers can count it without a check, and the flag separates "no list" from "a list with no friends".

With ids 11 and 12, the present lines write both and raise OK, and the caller sees only the OK. With the new lines the same write and OK happen, FriendListStored is true and StoredFriendUserIds holds 11 and 12 in that order. With null, the present lines write nothing and still raise OK. The new lines do the same, but FriendListStored is false and the list is empty. An empty sequence is still written, and gives true with an empty list.

Timing matters in two ways. The result has to be in place before Notifier.OnOk, because a handler will probably read it right there, and it should be set only after the edit scope is disposed, so that it never claims a write that threw on the way out. The incoming sequence may also be lazy, so I take one read-only snapshot inside the scope and use it both for SetFriendUserIds and for the property. That way the two cannot disagree, and a caller cannot alter the list. I assume SetFriendUserIds does not depend on receiving a lazy sequence, which still has to be checked. Finally, Execute clears the previous result before OnStarting, so a repeated run that fails or stores nothing does not show old ids.

The constructor is unchanged, so SendFacebookFriendsCmd, which creates the command from a list of ids, keeps compiling and behaves as it does now. A test should pin down the three cases of a filled, an empty and a null sequence, check that both properties are readable from within the OK callback, and run the same command twice, with the second run storing nothing, to see the result cleared.

@@ -22,8 +22,29 @@
             _userIds = ids;
         }
 
+        // Null while the current run has not stored a friend list.
+        IList<long> _storedFriendUserIds;
+
+        /// <summary>
+        /// True if the last run has replaced the user's friend ids. A run can end in OK without
+        /// storing anything; this stays false then.
+        /// </summary>
+        public bool FriendListStored {
+            get { return _storedFriendUserIds != null; }
+        }
+
+        /// <summary>
+        /// Read-only list of the friend ids stored by the last run. Empty if nothing was stored;
+        /// see <see cref="FriendListStored"/> to tell that from a stored empty list.
+        /// </summary>
+        [NotNull]
+        public IList<long> StoredFriendUserIds {
+            get { return _storedFriendUserIds ?? new long[0]; }
+        }
+
         #region IGameCmd
         public override void Execute() {
+            _storedFriendUserIds = null;
             Notifier.OnStarting();
             var cmd = new RealCmd(_userIds);
             cmd
@@ -55,11 +76,15 @@
         void OnOk(IEnumerable<long> friendUserIds) {
             // The edit scope is opened even when there is nothing to write, and it is disposed
             // before the notifier reports OK.
+            IList<long> stored = null;
             using (var edc = AppModel.EditUser()) {
                 if (friendUserIds != null) {
-                    edc.KnownUsers.SetFriendUserIds(friendUserIds);
+                    stored = friendUserIds.ToList().AsReadOnly();
+                    edc.KnownUsers.SetFriendUserIds(stored);
                 }
             }
+            // Set before the notifier reports OK, so that IfOk callbacks can read the result.
+            _storedFriendUserIds = stored;
             Notifier.OnOk();
             Notifier.OnFinished();
         }
